When the drop-down popup closes, the code that opened it learns nothing about why. DoDropDown just returns, whether the user pressed Escape to back out, tabbed away, toggled the popup shut with F4 or Alt+Up/Down, clicked elsewhere, or the hosted picker finished and asked to close. A caller that wants to keep a value only when it was really chosen, or restore the old value on Escape, cannot do that today.

After DoDropDown returns, the host should report what made the popup go away. The existing closing behaviour should stay exactly as it is.

The host ends a drop-down from four places. OnKeyDown calls Close for Escape, Tab and F4, and for Up or Down when Alt is held. OnDeactivate calls Close when m_bCloseOnDeactivate is set and the form is not Modal. The explicit IDropDownNotify.OnClose implementation calls Close. DoDropDown's loop runs while Visible and stops once the form is hidden, so a fifth way out is some other code closing or hiding the form. Every one of these leaves the same trace: DoDropDown returns and HostOwner goes back to null. Nothing survives that says which path was taken.

That matters because the host is meant to be generic. A button control attaches a hosted control, calls DoDropDown with its top-level control, then disposes the host. Whether the edited value should be committed probably depends on how the popup ended. Escape normally means "forget it", while a hosted control calling OnClose normally means "I picked something". Today the caller can only guess, or the hosted control has to carry that knowledge back through some side channel. The host already holds the answer at the moment it closes, so recording it there is the natural fix.

I want a read-only property on DropDownHost, which I'll call ClosedBy. It returns a small public enum, DropDownCloseReason, declared in the same namespace after the class. The values follow the paths that exist. None covers "the popup did not close itself". Escape and Tab are separate keys a caller may treat differently. Toggle covers F4 and Alt+Up/Alt+Down, which are the usual combo-box toggle keys and mean the same thing. Deactivate covers losing activation. Notify covers a hosted control calling IDropDownNotify.OnClose. I considered a single bool such as "cancelled". That forces the host to decide policy, for example whether Tab or clicking away counts as commit or cancel, and that decision belongs to the caller. The enum reports facts and leaves the policy to the caller.

I also considered making it an event raised on close. A caller of DoDropDown is already synchronous: it blocks in the loop and continues on the next line. So a value it reads after the call is the simplest shape, and an event would add wiring for no gain. I'm using a property name that does not collide with System.Windows.Forms.CloseReason, which would otherwise be shadowed inside the class and confuse readers.

The interesting edge case is ordering. When Escape calls Close, the form is hidden. Hiding the active form may well deactivate it, which runs OnDeactivate. That method calls Close again when m_bCloseOnDeactivate is set and the form is not Modal. It already does this today, and I won't change it. But if every path simply assigned its reason, the Escape would be overwritten by Deactivate. The same can happen after OnClose from a hosted control. So the rule is: the first recorded reason wins. I'll add a private CloseWith helper that stores the reason only while the field is still None and then calls Close. Every current Close call in the key handler, in OnDeactivate and in OnClose goes through it. Close itself is still called exactly as often and from exactly the same places as now, so the closing behaviour is unchanged.

The first-wins rule makes a reset necessary, otherwise a host reused for a second drop-down would report the reason from the first one. DoDropDown is where a drop-down begins, so it sets the field back to None. I'll put the reset before the `Controls.Count == 0` early return. A call with nothing attached then reports None instead of a stale value. That call shows nothing, so None is the honest answer. The reset does not go in the constructor alone, because the field's default is already None and the constructor runs only once.

After the loop ends, HostOwner is cleared, but the reason must not be. The whole point is that the caller reads it after DoDropDown returns. Dispose does not touch it either. A caller that disposes the host right after the call, as the button control does, has to read ClosedBy before Dispose. Reading it after Dispose would still return the field, but that is not something to rely on.

What about a form shown some other way, for instance with ShowDialog? OnDeactivate leaves a Modal form open, so Deactivate cannot be recorded there. The key handler and OnClose still record their reasons. Because no DoDropDown ran, there is no reset, so a second modal showing would keep the first reason. I'll state in the doc comment that the reset happens when DoDropDown starts. That is the supported entry point described in the header comment, and I'll extend that header to mention the new report.

Two examples. Say a hosted control is attached and the user presses Escape. Today OnKeyDown matches Keys.Escape, calls Close, the loop sees Visible false and exits, and the caller has no information. With the change, CloseWith(Escape) finds the field None and stores Escape, then Close runs. Any deactivation that follows reaches CloseWith(Deactivate), finds Escape already stored and only calls Close, as today. ClosedBy reads Escape after the call. Now say the user picks an item and the hosted control calls IDropDownNotify.OnClose. Today that is just Close. With the change the field becomes Notify and ClosedBy reads Notify, which tells the caller the value was chosen. For Alt+Down, the switch still requires e.Alt for the Up and Down cases. Plain Down without Alt still does nothing, and records nothing, exactly as now. With Alt it records Toggle.

Another case is a hosted control that opens its own dialog. The picture picker shows an open-file dialog owned by HostOwner while the popup is up. That probably deactivates the popup, and whether it closes depends on CloseOnDeactivate, which is presumably managed by that control. My change does not alter that. If the popup does close there, ClosedBy will say Deactivate, which is accurate.

The call sites stay as they are. DoDropDown keeps its signature, HostOwner is still set for the duration of the loop and cleared after, and AttachControl and Dispose are untouched. The new enum and property are purely additive. OnClose is an explicit interface implementation and keeps its signature, only its body changes. The HostOwner comment in DoDropDown still holds. The comment before the early return needs a companion sentence explaining the reset. The class header gets a sentence saying the cause is reported afterwards.

A test should pin down several things. Pressing each key yields the matching value: Escape gives Escape, Tab gives Tab, F4 gives Toggle, Alt+Up and Alt+Down give Toggle. Plain Up or Down neither closes nor records. A call through IDropDownNotify yields Notify. Deactivation with CloseOnDeactivate true yields Deactivate. DoDropDown with nothing attached yields None. A second DoDropDown on the same host does not report the first run's reason. The ordering case deserves its own check: simulate Escape and then a deactivation, and expect Escape to remain. Tests can also close the form from outside while the loop runs, for instance from a timer, and expect None.

@@ -3,8 +3,9 @@
  * popup goes away. A caller adds the control with AttachControl, then calls DoDropDown, which
  * blocks while the form is visible. The popup closes itself on Escape, Tab, F4, Alt+Up or
  * Alt+Down, on losing activation when CloseOnDeactivate is set, or when a hosted control calls
- * IDropDownNotify.OnClose. Dispose detaches the hosted controls before the form itself is
- * disposed.
+ * IDropDownNotify.OnClose. Once DoDropDown returns, ClosedBy tells the caller which of these
+ * made the popup go away, so it can tell a cancelled drop-down from a completed one. Dispose
+ * detaches the hosted controls before the form itself is disposed.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
         /// </summary>
         private bool m_bCloseOnDeactivate;
         private bool m_bSupressControls;
+        /// <summary>
+        /// Why the popup last went away; reset to None each time DoDropDown starts.
+        /// </summary>
+        private DropDownCloseReason m_closeReason;
 
         public DropDownHost()
         {
@@ -46,6 +51,30 @@
             {
                 m_bCloseOnDeactivate = value;
             }
+        }
+
+        /// <summary>
+        /// Tells the caller, once DoDropDown has returned, what made the popup go away. Only the
+        /// first cause is kept, so a deactivation that follows an Escape does not replace it.
+        /// None means nothing was shown, or the form was closed or hidden by other code.
+        /// </summary>
+        public DropDownCloseReason ClosedBy
+        {
+            get
+            {
+                return m_closeReason;
+            }
+        }
+
+        /// <summary>
+        /// Records the reason unless one is already recorded for this drop-down, then closes
+        /// the popup.
+        /// </summary>
+        private void CloseWith(DropDownCloseReason reason)
+        {
+            if (m_closeReason == DropDownCloseReason.None)
+                m_closeReason = reason;
+            Close();
         }
 
         /// <summary>
@@ -108,9 +137,13 @@
             // Returns at once when nothing is attached; otherwise the call blocks, because Show is
             // modeless and the loop below pumps messages every 10 ms until Close or Hide makes the
             // form invisible.
+            // The reason is cleared first, so an early return or a popup closed by other code
+            // reports None rather than the cause left over from an earlier drop-down.
+            m_closeReason = DropDownCloseReason.None;
             if (Controls.Count == 0) return;
 
             // HostOwner is set only while the loop runs and is cleared once the popup is gone.
+            // The close reason is kept after the loop so the caller can read ClosedBy.
             HostOwner = owner;
             Show();
             for (int i = 0; this.Visible; i++)
@@ -128,7 +161,7 @@
 
         void IDropDownNotify.OnClose()
         {
-            Close();
+            CloseWith(DropDownCloseReason.Notify);
         }
         #endregion
 
@@ -141,13 +174,17 @@
             switch (e.KeyCode)
             {
                 case Keys.Escape:
+                    CloseWith(DropDownCloseReason.Escape);
+                    break;
                 case Keys.Tab:
+                    CloseWith(DropDownCloseReason.Tab);
+                    break;
                 case Keys.F4:
-                    Close();
+                    CloseWith(DropDownCloseReason.Toggle);
                     break;
                 case Keys.Down:
                 case Keys.Up:
-                    if (e.Alt) Close();
+                    if (e.Alt) CloseWith(DropDownCloseReason.Toggle);
                     break;
             }
         }
@@ -161,9 +198,40 @@
                 // started by DoDropDown, is closed.
                 if (!Modal)
                 {
-                    Close();
+                    CloseWith(DropDownCloseReason.Deactivate);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// What made a DropDownHost popup go away, as reported by DropDownHost.ClosedBy.
+    /// </summary>
+    public enum DropDownCloseReason
+    {
+        /// <summary>
+        /// The popup did not close itself: nothing was shown, or other code closed or hid it.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The user pressed Escape.
+        /// </summary>
+        Escape,
+        /// <summary>
+        /// The user pressed Tab.
+        /// </summary>
+        Tab,
+        /// <summary>
+        /// The user pressed F4, Alt+Up or Alt+Down.
+        /// </summary>
+        Toggle,
+        /// <summary>
+        /// The popup lost activation while CloseOnDeactivate was set.
+        /// </summary>
+        Deactivate,
+        /// <summary>
+        /// A hosted control called IDropDownNotify.OnClose.
+        /// </summary>
+        Notify
     }
 }
